The social wrapper repeats the same logic once per platform. The code that parks a message and starts login, posts a parked message after authentication, and clears it is copied into both the Facebook and Twitter paths. The Flurry "Shared success" reporting is also written out twice, word for word. A fix to one copy can easily miss the other. Please fold this cross-platform handling into one shared place per concern so each platform's code keeps only what actually differs. Callers must see exactly the same behaviour as today.

Today the class handles a pending post in six places that all manipulate the same two static fields, `m_postTitle` and `m_postMessage`. There are two in `PostMessage`, two in the authentication-success listeners and two in the authentication-failure listeners. The deferred branch of `PostMessage` is three lines for Facebook and the same three lines for Twitter, differing only in the platform passed to `Login`. The success listeners each check `m_postMessage.Length > 0`, call `PostMessage` for their own platform with the parked message and title, then blank both fields. The failure listeners blank both fields too. None of these copies is wrong on its own. The trouble is that the pending-post protocol is a single piece of shared state with a single set of rules, yet it is spelled out six times.

The post-success listeners are an even plainer case. `OnFacebookPostSuccessful` and `OnTwitterPostSuccessful` build the same one-entry dictionary, `"Shared success"` mapped to `"0"`, and log the same event name through `FlurryAgent.Instance.LogEvent`. A comment in the Facebook copy even notes that both platforms log the same event name with the same value. That comment exists only because the code is duplicated and somebody had to reassure the reader that the two copies agree.

I want one owner for each concern. One static helper parks a message and starts login on the given platform. Another posts and clears whatever is parked for a platform that has just authenticated. A third blanks the fields. One instance listener reports a successful share. The per-platform code then keeps only what genuinely differs: which flag it sets, which service it talks to, and, for Facebook, the unused `FBResult` read in the failure handler.

For the parking step I use a static `DeferPost( socialPlatformID , message , title )`. It assigns `m_postTitle` and `m_postMessage` and then calls `Login( socialPlatformID )`, in that order. The order matters. If a service ever raised authentication success synchronously inside `Login`, the parked message has to be in place already, and the current code also assigns before calling `Login`. Each `else` branch in `PostMessage` becomes a single call with `MobileSocialPlatformID.FACEBOOK` or `MobileSocialPlatformID.TWITTER`. The comment above the Facebook branch stays true as written, since the authentication listener still posts the message and the failure listener still clears it.

For the success side I use a static `PostPendingMessage( socialPlatformID )`. It keeps the `m_postMessage.Length > 0` test and calls `PostMessage` with the parked message and title, then clears them. Both listeners set their authenticated flag before calling it, as they do now, so the inner `PostMessage` takes the authenticated branch and posts immediately. The two comments that explained the empty-message test and why clearing follows the post belong with the logic, so they move into the helper. The success listeners are reduced to setting the flag and making one call.

`ClearPendingPost` blanks title then message, the same order the current code uses everywhere. The two failure listeners call it after resetting their own flag. The Facebook one keeps its comment about why a failed login must drop the parked post, because that reasoning is specific to the failure path.

For share reporting I considered keeping both private listeners and having each delegate to a shared reporter. That would leave two one-line methods whose only job is forwarding. The services take a plain parameterless handler for `"post_succeeded"`, as the current registrations show. So I register a single `OnPostSuccessful` on both `SPFacebook` and `AndroidTwitterManager` and delete the two per-platform copies. The methods are private listeners, so nothing outside the class can refer to them. Subscribing the same method to two different dispatchers is ordinary and gives one log call per event, exactly as now. The empty `OnFacebookPostFailed` and `OnTwitterPostFailed` listeners stay registered and untouched. They are separate extension points and merging them is not what this change is about.

I also considered a larger restructuring: a per-platform table of flags and service calls that would collapse `Login`, `Logout` and `LoadUserInfo` too. That would change how every public entry point is organized and touch the flag fields that gate each service call, all for methods that are already short and symmetric. The duplication that actually costs something is the pending-post protocol and the reporting, so I limit the work to those.

Here are two concrete cases, identical before and after. `PostMessage(MobileSocialPlatformID.FACEBOOK, "hi", "T")` while Facebook is not authenticated leaves `m_postTitle` as "T" and `m_postMessage` as "hi" and calls `Login(MobileSocialPlatformID.FACEBOOK)`. When authentication succeeds, `m_isFacebookAuthenticated` becomes true and the service's `Post` is called with title "T" and message "hi". Both fields end as empty strings. If authentication fails instead, the fields are blanked and nothing is posted. The only difference now is that these steps go through `DeferPost`, `PostPendingMessage` and `ClearPendingPost` rather than inline assignments.

The combined call matters because the share tests use it. `PostMessage(MobileSocialPlatformID.FACEBOOK | MobileSocialPlatformID.TWITTER, "hello")` with neither platform authenticated parks "hello" with an empty title, starts Facebook login, parks the same values again and starts Twitter login. Whichever platform authenticates first posts "hello" and clears the fields. The second finds `m_postMessage` empty and posts nothing. That is what the current listeners do, because they share the same two fields. The refactoring keeps it deliberately rather than quietly changing which platforms receive a deferred combined post. It is a behavioural question and deserves its own decision.

One edge case is the init path. `OnFacebookInitialized` and `OnTwitterInitialized` call the success listeners when a session already exists. They will now reach `PostPendingMessage` through those listeners. At startup nothing is parked, so the length test skips the post just as it does today. Another is `PostPendingMessage` re-entering `PostMessage`. Because the platform's flag is already true at that point, it can never fall into the deferred branch and park the message again, so there is no loop.

Nothing public changes. `Login`, `Logout`, `LoadUserInfo`, `PostMessage` and `PostScreenshot` keep their signatures. The new helpers are private. `SpriteButtonBehaviour` calls `PostMessage` with a single platform and a title, and those calls take the same paths as before. The file header still describes the behaviour accurately: messages are parked, the success listener posts and clears them, and post success goes to Flurry. The Flurry event name and parameter, which the analytics dashboard probably relies on, stay exactly as they are.

Tests should pin the observable protocol rather than the helpers. After a deferred single-platform post and a simulated authentication success, exactly one service post must happen and a second success event must post nothing. After a simulated failure, a later success must post nothing. A `"post_succeeded"` event from either service must produce one `"Shared success"` log with parameter value `"0"`. The combined-platform deferred case should be captured as it behaves now: one post, from whichever platform authenticates first.

@@ -47,7 +47,7 @@
 		Singletone<SPFacebook>.instance.addEventListener( "friends_data_loaded" , OnFacebookFriendsDataLoaded);
 		Singletone<SPFacebook>.instance.addEventListener( "friends_failed_to_load" , OnFacebookFriendDataLoadFailed);
 		
-		Singletone<SPFacebook>.instance.addEventListener( "post_succeeded" , OnFacebookPostSuccessful);
+		Singletone<SPFacebook>.instance.addEventListener( "post_succeeded" , OnPostSuccessful);
 		Singletone<SPFacebook>.instance.addEventListener( "post_failed" , OnFacebookPostFailed);
 		
         Singletone<SPFacebook>.instance.addEventListener( "game_focus_changed" , OnFacebookFocusChanged);
@@ -64,7 +64,7 @@
 		Singletone<AndroidTwitterManager>.instance.addEventListener( "user_data_loaded" , OnTwitterUserDataLoaded);		
 		Singletone<AndroidTwitterManager>.instance.addEventListener( "user_data_failed_to_load" , OnTwitterUserDataLoadFailed);
 		
-		Singletone<AndroidTwitterManager>.instance.addEventListener( "post_succeeded" , OnTwitterPostSuccessful);
+		Singletone<AndroidTwitterManager>.instance.addEventListener( "post_succeeded" , OnPostSuccessful);
 		Singletone<AndroidTwitterManager>.instance.addEventListener( "post_failed" , OnTwitterPostFailed);
 		
 		Singletone<AndroidTwitterManager>.instance.Init( TWITTER_API_KEY , TWITTER_API_SECRET );
@@ -152,9 +152,7 @@
 			{
 				// The message is kept so the authentication listener can post it once login
 				// succeeds; if login fails, the failure listener clears it.
-				m_postTitle = title;
-				m_postMessage = message;
-				Login( MobileSocialPlatformID.FACEBOOK );
+				DeferPost( MobileSocialPlatformID.FACEBOOK , message , title );
 			}
 		}
 		
@@ -170,9 +168,7 @@
 			}
 			else
 			{
-				m_postTitle = title;
-				m_postMessage = message;
-				Login( MobileSocialPlatformID.TWITTER );
+				DeferPost( MobileSocialPlatformID.TWITTER , message , title );
 			}
 		}
 	}
@@ -224,6 +220,51 @@
 	}
 	
 	
+	 // Pending post handling shared by both platforms
+	
+	/// <summary>
+	/// Parks a message that cannot be posted yet and starts login on the given platform; that
+	/// platform's authentication-success listener posts it.
+	/// </summary>
+	private static void DeferPost( MobileSocialPlatformID socialPlatformID , string message , string title )
+	{
+		m_postTitle = title;
+		m_postMessage = message;
+		Login( socialPlatformID );
+	}
+	
+	/// <summary>
+	/// Posts the pending message, if any, to a platform that has just authenticated.
+	/// </summary>
+	private static void PostPendingMessage( MobileSocialPlatformID socialPlatformID )
+	{
+		// An empty message means nothing is pending, so a plain login does not post.
+		if( m_postMessage.Length > 0 )
+		{
+			PostMessage( socialPlatformID , m_postMessage , m_postTitle );
+
+			// Clearing after PostMessage means the shared pending message is not posted again by
+			// the other platform's success listener.
+			ClearPendingPost();
+		}
+	}
+	
+	private static void ClearPendingPost()
+	{
+		m_postTitle = string.Empty;
+		m_postMessage = string.Empty;
+	}
+	
+	// Registered for "post_succeeded" on both services, which log the same event name with the
+	// same parameter value.
+	private void OnPostSuccessful()
+	{
+		Dictionary<string, string> flurryParams = new Dictionary<string, string>();
+		flurryParams.Add( "Shared success" , "0" );
+		FlurryAgent.Instance.LogEvent( "Shared success" , flurryParams );
+	}
+	
+	
 	 // Facebook Listeners
 	private void OnFacebookInitialized() 
 	{
@@ -237,16 +278,7 @@
 	private void OnFacebookAuthenticationSuccessful() {
 		m_isFacebookAuthenticated = true;
 		
-		// An empty message means nothing is pending, so a plain login does not post.
-		if( m_postMessage.Length > 0 )
-		{
-			PostMessage( MobileSocialPlatformID.FACEBOOK , m_postMessage , m_postTitle );
-
-			// Clearing after PostMessage means the shared pending message is not posted again by
-			// the other platform's success listener.
-			m_postTitle = string.Empty;
-			m_postMessage = string.Empty;
-		}
+		PostPendingMessage( MobileSocialPlatformID.FACEBOOK );
 	}	
 	private void OnFacebookAuthenticationFailed(CEvent cEvent) {
 		// The failure result is read into a local but not otherwise used.
@@ -255,8 +287,7 @@
 		m_isFacebookAuthenticated = false;
 		// Dropping the pending post on failure keeps a later, unrelated login from sending an old
 		// message.
-		m_postTitle = string.Empty;
-		m_postMessage = string.Empty;
+		ClearPendingPost();
 	}
 	
 	private void OnFacebookUserDataLoaded() 
@@ -287,13 +318,6 @@
 		m_isFacebookFriendsInfoLoaded = false;
 	}
 	
-	private void OnFacebookPostSuccessful()
-	{
-		Dictionary<string, string> flurryParams = new Dictionary<string, string>();
-        // Both platforms log this same event name with the same parameter value.
-        flurryParams.Add( "Shared success" , "0" );
-		FlurryAgent.Instance.LogEvent( "Shared success" , flurryParams );
-	}
 
 	private void OnFacebookPostFailed()
 	{
@@ -333,20 +357,13 @@
 	{
 		m_isTwitterAuthenticated = true;
 		
-		if( m_postMessage.Length > 0 )
-		{
-			PostMessage( MobileSocialPlatformID.TWITTER , m_postMessage , m_postTitle );
-			
-			m_postTitle = string.Empty;
-			m_postMessage = string.Empty;
-		}
+		PostPendingMessage( MobileSocialPlatformID.TWITTER );
 	}
 	
 	private void OnTwitterAuthenticationFailed() 
 	{
 		m_isTwitterAuthenticated = false;
-		m_postTitle = string.Empty;
-		m_postMessage = string.Empty;
+		ClearPendingPost();
 	}
 	
 	private void OnTwitterUserDataLoaded() 
@@ -363,12 +380,6 @@
 		m_isTwitterUserInfoLoaded = false;
 	}
 	
-	private void OnTwitterPostSuccessful()
-	{
-		Dictionary<string, string> flurryParams = new Dictionary<string, string>();
-        flurryParams.Add( "Shared success" , "0" );
-		FlurryAgent.Instance.LogEvent( "Shared success" , flurryParams );
-	}
 	
 	private void OnTwitterPostFailed()
 	{
